An optical form definition takes any text as its form name. A blank name, or one longer than the 500 characters its column is declared with, sits in the record unnoticed until something later trips over it. Code that fills the record should be able to have the name tidied and checked first, and to learn the permitted length from the record itself. Existing direct assignment, the column definitions and the saved data must stay as they are.

The form name is the one text that belongs to this record alone, and optikformaadi is a plain auto-property. Its Description says nvarchar-500, but that is only a string on an attribute, and the setter never consults it. The opening comment admits as much when it says the class does no validation. The code that creates these records assigns the name directly from the incoming request parameters, so whatever a user types lands in the property. The first place that could object to an overlong name is probably the database, after everything else has been prepared, and a name of spaces probably meets no objection at all.

I want the check here, because the length is declared here. The obvious spot is the setter, but I am leaving that alone. A setter that throws or trims would change what present assignments do, and if the base class fills properties when it reads rows, which is probable but still has to be checked, old rows with odd names would start to misbehave. So the check becomes a separate method, OptikFormAdiAyarla, which a caller opts into. It trims the text, refuses it when it is blank or too long, and otherwise stores it, answering with a bool.

Cutting a long name down to fit is the other tempting answer. I decide against it because two long names that differ only near the end would become the same form name, and nobody would be told. A refusal lets the screen ask for a shorter name. On refusal the property keeps its previous value, so a failed attempt never wipes a good name. A single false covers both the blank and the overlong case; a caller who wants to word the message differently can compare against the public limit.

That limit is a constant, OptikFormAdiUzunlugu, set to 500. I cannot build the Description text from an int constant, since an attribute argument has to be a compile-time constant and joining an int to a string is not one. The Description literal therefore stays as it is, and the comments on both sides say that the two figures belong together. I also avoid making the limit a property: the base class probably reads the described properties as columns, and an extra one could be mistaken for a column. The opening comment needs mending too, as its claim of no validation stops being wholly true.

Take a name of 501 letters. Today the assignment succeeds and optikformaadi holds all 501. Through the new method the answer is false and optikformaadi is untouched. Take "  Form A " next: assignment keeps the outer spaces, while the method stores "Form A" and returns true. Since trimming comes before measuring, 500 letters followed by a space are accepted. String.Length counts UTF-16 units, which is also how nvarchar lengths are counted, so the comparison is like for like.

A test should pin the boundary at 500 and 501 letters, the padded 500-letter case, null and all-space input, and the previous name surviving a refusal. One more should assign an overlong name directly and find it stored unchanged, because present callers rely on that path. It is also worth asserting that the number in the Description equals the constant, so the two cannot drift apart.

@@ -1,7 +1,8 @@
 /*
  * Holds one small record as typed properties on a GenerateTables subclass, with SQL Server types
  * and lengths in the Description texts. The constructor only forwards the SqlCommand. The class
- * has a single field beyond the shared opening ones, and it does no validation.
+ * has a single field beyond the shared opening ones. Plain assignment is not validated; only
+ * OptikFormAdiAyarla checks the form name, and only where a caller chooses to use it.
  */
 #pragma warning disable
 using System.Data.SqlClient;
@@ -21,6 +22,34 @@
                   /// here.
                   /// </summary>
                   public REEL_OPTIK_FORM_TANIMLARI(SqlCommand km) : base(km) { }
+
+                  /// <summary>
+                  /// Longest form name that optikformaadi is declared for. Keep it equal to the
+                  /// length in the Description of that property.
+                  /// </summary>
+                  public const int OptikFormAdiUzunlugu = 500;
+
+                  /// <summary>
+                  /// Trims the given form name and stores it in optikformaadi. Returns false, and
+                  /// leaves the current name as it is, when the trimmed text is blank or longer
+                  /// than OptikFormAdiUzunlugu. A long name is never shortened.
+                  /// </summary>
+                  public bool OptikFormAdiAyarla(string ad)
+                  {
+                           if (string.IsNullOrWhiteSpace(ad))
+                           {
+                                    return false;
+                           }
+
+                           string temizad = ad.Trim();
+                           if (temizad.Length > OptikFormAdiUzunlugu)
+                           {
+                                    return false;
+                           }
+
+                           optikformaadi = temizad;
+                           return true;
+                  }
 
                            #region PROPERTY
 
@@ -48,7 +77,9 @@
                                     public string akademikyilkodu { get; set; } 
                                     /// <summary>
                                     /// The only text specific to this record, with length 500 in
-                                    /// its Description. It stays null until assigned.
+                                    /// its Description; OptikFormAdiUzunlugu repeats that length.
+                                    /// It stays null until assigned, and assigning it directly
+                                    /// checks nothing.
                                     /// </summary>
                                     [Description("nvarchar-500")]
                                     public string optikformaadi { get; set; }
